The splash screen code is harder to change safely than it should be. The coroutine that loads the menu also contains both fade-outs. The fade works out the same color again for the image, the text and every animated image. The fill bounce is written once per direction, and Start0, StartA and StartB each repeat the same log, store and load sequence. Please make each of these behaviors live in one place, with menu loading readable as a short sequence. Nothing may change for players or for callers: same entry points, stored values, log texts, fade order and animation.

The menu-loading coroutine does several jobs in one body. After it switches the splash camera to clear only depth, it declares the state for the graphics fade, runs that loop until factor reaches 1, then declares colorFactor, runs a second loop until that drops to 0, and finally unloads the "Loading" scene. None of this is wrong, but the order of steps, which is what a maintainer usually wants to know, is buried under loop bookkeeping.

I want that coroutine to end as a plain sequence: fade the graphics, fade the background, unload the scene. The two loops already share no local state. The first owns speed, factor and c1FillImage, the second owns only colorFactor. That makes the boundary between them natural, so each loop can become its own coroutine with its locals moved in unchanged.

The waiting has to stay strict. If I only started the two fades, they would run together and the unload would fire at once, so the sequence must yield on each one. Yielding on StartCoroutine gives that: the outer coroutine continues only once the inner one has finished. Both fades still belong to this same component, so they depend on its game object staying active just as the combined coroutine does. Disabling the component alone does not stop coroutines, so a fade that begins after that still runs.

Inside the graphics fade, Color.Lerp(c1, c0, factor) is evaluated for img, again for txt, and once more for every element of animImages. The inputs do not change within a pass, so all of those results are equal. One local holding the color says directly that these graphics share a tint, and leaves a single expression to alter if the fade ever changes. The fill image keeps its separate interpolation from c1FillImage, because it deliberately starts from its own color.

I considered a small method that tints img, txt and animImages together, but it would move the assignments relative to the one for fillImage. These are references set up outside the code, so the same Image could in principle appear both as fillImage and inside animImages, and then the last write decides its color. Keeping every assignment where it stands and sharing only the computed value avoids that question. With c1 opaque white, c0 transparent white and factor 0.5, the image, the text and the animated images all get alpha 0.5 today, and they get the same alpha from the shared local.

The fill bounce has two mirrored branches. When fillClockwise is true, currentFilling goes down by speed and the flag clears at 0 or below; otherwise it goes up by speed and the flag is set at 1 or above. What really differs is the sign of the step and which end counts as arrival. Reading the flag once into a local, stepping by plus or minus speed and flipping when the matching end is reached expresses the same rule without a second copy of the structure.

The bounds need care here, because it is tempting to flip whenever the value is outside the range, whatever the direction. That is not the present rule. Starting from 0 with the flag false, the first step gives 0.033 and nothing flips; the test while filling is only against 1. With the flag true and currentFilling at 0.02, the step gives about -0.013 and the flag becomes false. With the flag false and 0.99, it gives about 1.023 and the flag becomes true. The direction-aware condition gives these same results, including the inclusive comparisons at both ends. I also leave the overshoot unclamped, since clamping would shift where the next sweep starts.

Start0, StartA and StartB each log an error-level message, store an ABGameDesignTest value and start the menu coroutine. Only the values vary, so one private method can hold the sequence and the three public methods can pass their own numbers. The public methods must remain with their names and empty parameter lists, because they are probably wired to buttons in the scene, where a rename would break without a compile error.

There is one trap in that group. Start0 stores -2 but logs that the value is set to 0, the same text StartA logs, and all three texts say group B. A shared method that printed the stored value would quietly change Start0's message to -2. Since the texts are to stay, the shared method takes the stored value and the logged value separately: -2 and 0 for Start0, 0 and 0 for StartA, 1 and 1 for StartB. The mismatch may well be a slip, but correcting it is a different decision from removing the repetition, so I note it in a comment instead.

Concretely, calling Start0 today logs "PrefsType.ABGameDesignTest set to 0 (group B)", stores -2 and starts loading. Through the shared method the concatenated text comes out identical, the stored value is still -2 and the loading starts in the same position, after the store. StartB likewise still logs 1 and stores 1. The order of log, store and load is preserved for all three.

I leave a few nearby things alone. The local speed of 5 in the graphics fade keeps its name and value even though Update uses another speed for the fill; it is now confined to a short coroutine, where the confusion is smaller. The background fade keeps its white color and its loop as it is, and the generic loops over arrays are not worth touching for this purpose.

A test should pin down the points a careless rewrite would lose. For the entry points, that is the stored value and the exact log text for each of the three, Start0 above all. For the fill, it is the flag just before and just after each end, in both directions. For the menu load, a play mode test should check that the background starts to fade only after the graphics fade has finished, and that "Loading" is unloaded only after both.

@@ -96,6 +96,17 @@
 		// Clearing only depth keeps the splash camera from painting its background over the newly
 		// loaded scene.
 		splashScreenCamera.clearFlags = CameraClearFlags.Depth;
+		yield return StartCoroutine(FadeOutGraphics());
+		yield return StartCoroutine(FadeOutBackground());
+
+		SceneManager.UnloadSceneAsync("Loading");
+	}
+
+	/// <summary>
+	/// Fades the image, text, fill image and animated images out together.
+	/// </summary>
+	IEnumerator FadeOutGraphics()
+	{
 		float speed = 5;
 		float factor = 0;
 		Color c1FillImage = fillImage.color;
@@ -107,21 +118,28 @@
 			// gives about 0.09. Color.Lerp clamps, so any overshoot just yields transparent.
 			factor = Mathf.Lerp(factor, 1.1f, Time.deltaTime * speed);
 			
-			img.color = Color.Lerp(c1, c0, factor);
-			txt.color = Color.Lerp(c1, c0, factor);
+			Color graphicsColor = Color.Lerp(c1, c0, factor);
+			img.color = graphicsColor;
+			txt.color = graphicsColor;
 			// The fill image fades from its own color, while the other graphics fade from img's
 			// color.
 			fillImage.color = Color.Lerp(c1FillImage, c0, factor);
 			
 			for(int i=0; i<animImages.Length; i++)
 			{
-				animImages[i].color = Color.Lerp(c1, c0, factor);
+				animImages[i].color = graphicsColor;
 			}
 			
 			yield return 0;
 		}
 		while(factor < 1);
-
+	}
+
+	/// <summary>
+	/// Fades out the background sprite behind the splash graphics.
+	/// </summary>
+	IEnumerator FadeOutBackground()
+	{
 		float colorFactor = 1;
 		do
 		{
@@ -131,8 +149,6 @@
 			yield return null;
 		}
 		while(colorFactor > 0);
-
-		SceneManager.UnloadSceneAsync("Loading");
 	}
 	
 	void Update()
@@ -145,21 +161,11 @@
 
 		// fillClockwise doubles as the direction flag. At 0.033 per frame the fill takes about 30
 		// frames from one end to the other, and the flag flips at each end.
-		if(fillImage.fillClockwise)
-		{
-			currentFilling -= speed;
-			if(currentFilling <= 0)
-			{
-				fillImage.fillClockwise = false;
-			}
-		}
-		else
-		{
-			currentFilling += speed;
-			if(currentFilling >= 1)
-			{
-				fillImage.fillClockwise = true;
-			}
+		bool emptying = fillImage.fillClockwise;
+		currentFilling += emptying ? -speed : speed;
+		if(emptying ? currentFilling <= 0 : currentFilling >= 1)
+		{
+			fillImage.fillClockwise = !emptying;
 		}
 		
 		fillImage.fillAmount = currentFilling;
@@ -173,22 +179,27 @@
 
 	public void Start0()
 	{
-		Debug.LogError("PrefsType.ABGameDesignTest set to 0 (group B)");
-		GameDataManager.SetInt(GameDataManager.PrefsType.ABGameDesignTest, -2);
-		StartCoroutine(LoadMenuScene());
+		// Stores -2 but logs 0, the same text as StartA.
+		StartWithDesignTest(-2, 0);
 	}
 
 	public void StartA()
 	{
-		Debug.LogError("PrefsType.ABGameDesignTest set to 0 (group B)");
-		GameDataManager.SetInt(GameDataManager.PrefsType.ABGameDesignTest, 0);
-		StartCoroutine(LoadMenuScene());
+		StartWithDesignTest(0, 0);
 	}
 
 	public void StartB()
 	{
-		Debug.LogError("PrefsType.ABGameDesignTest set to 1 (group B)");
-		GameDataManager.SetInt(GameDataManager.PrefsType.ABGameDesignTest, 1);
+		StartWithDesignTest(1, 1);
+	}
+
+	/// <summary>
+	/// Logs the choice, stores the A/B test value and starts loading the menu.
+	/// </summary>
+	void StartWithDesignTest(int storedValue, int loggedValue)
+	{
+		Debug.LogError("PrefsType.ABGameDesignTest set to " + loggedValue + " (group B)");
+		GameDataManager.SetInt(GameDataManager.PrefsType.ABGameDesignTest, storedValue);
 		StartCoroutine(LoadMenuScene());
 	}
 
